When a one-shot interlude such as the success jingle ends, the music does not come back. The current layer stays paused until some other screen happens to call StopInterlude or starts new music, so the game goes quiet after the jingle. That contradicts the rule that a one-shot holds the music only while it plays.

Wanted: a one-shot interlude hands the music back by itself once it has played through. Whenever the music resumes, after an interlude or after the music switch is turned back on, it should fade in rather than start at full volume. An earlier track that is still fading out should not keep sounding under a new interlude.

The manager keeps two music layers and a separate AudioSource for interludes. PlayInterlude pauses the current layer, sets the interlude clip and its loop flag, and plays it if music is enabled. StopInterlude stops the interlude, clears its clip and plays the current layer again. The private InterludeHolds property spells out the intended rule. A looping interlude holds the music back until StopInterlude. A one-shot holds it only while g_interlude.isPlaying is true.

The rule is only checked when someone asks: PlayMusic consults it before playing a new layer, and the MusicEnable setter consults it before resuming. Nothing watches the interlude source itself. When a one-shot clip reaches its end, the AudioSource simply stops, its clip stays assigned and the paused layer stays paused. The game knows of one caller that plays the success jingle as a one-shot, PlayInterlude(success, false). It also knows of others that call StopInterlude much later, from the village screen or a skill. So after the jingle the music is silent until one of those paths runs. The one-shot in practice behaves like a looping interlude without the sound.

Take a concrete case. A track plays on layer 0, then PlayInterlude is called with a three-second clip and loop false. Today, after three seconds g_interlude.isPlaying is false, layer 0 is paused and its isPlaying is false, and it stays like that indefinitely. If PlayMusic runs in between, InterludeHolds is false, so the new layer starts. The old, paused layer gets fade set to minus one per second. Its Update lowers the volume while it sits paused and finally stops it. The paused track is never heard again either way. Under the new behaviour, one frame after the clip ends the interlude is cleared and layer 0 plays again. It starts at volume 0 and rises by 1 / FadeTime per second, so with FadeTime at 1 it is at about half volume after half a second and full after one.

A static class has no Update, so something has to poll. The manager already creates a persistent GameObject in Init and hangs the interlude and sound sources on it. The music layers already carry a nested MonoBehaviour that polls its own source every frame. The natural fit is a second small nested MonoBehaviour on the same manager object. Init adds it next to the two AudioSources. Its Update looks for a clip that is assigned and not looping on a source that is not playing, and then calls StopInterlude. Routing through StopInterlude rather than copying its body means the automatic and the explicit path behave identically. Because StopInterlude clears the clip, a later explicit StopInterlude from the village screen becomes a no-op. The music is therefore not restarted a second time.

I consider a coroutine started from PlayInterlude, or waiting for clip.length. A coroutine needs a MonoBehaviour to host it anyway. A timer based on the clip length breaks as soon as the interlude is stopped early, music is disabled midway, or a new interlude replaces the old one. Polling isPlaying follows the real state of the source and copes with all of those without extra bookkeeping. The check is a few property reads per frame on one object.

Resuming also deserves a single place. StopInterlude and the MusicEnable setter each resume the current layer in their own way today. The setter forces the volume to 1 before Play, and StopInterlude just calls Play. I want both to fade in the way PlayMusic with fade does. Resuming at full volume straight after a jingle, or the moment the toggle flips, is abrupt. So I add one private method that checks MusicEnable and g_current, sets the layer's volume to 0 and its fade to 1 / FadeTime, and plays it. The existing Update of MusicLayer does the rest and clears fade once the volume reaches 1. StopInterlude calls this method. The setter's enabling branch calls it too, keeping its g_current and InterludeHolds conditions. The g_current check also guarantees Init has run, so InterludeHolds can safely read g_interlude.

There is a second leak during interludes. PlayInterlude pauses only g_current. If a crossfade is under way, the previous layer has a negative fade and is still playing, so its tail sounds under the jingle for up to a second. When an interlude starts, I stop every layer other than g_current and zero its fade. Stopping a layer that is already stopped is harmless. A layer that is not current can never need to keep playing: PlayMusic without fade stops the previous layer at once, and with fade it only ever fades it out. This also covers the case after StopMusic, where g_current is null and a layer may still be fading. Both layers are then not current and both are cut.

Edge cases follow. If music is disabled when a one-shot interlude is requested, the interlude never plays. The watcher sees a non-looping clip that is not playing and clears it on the next frame. StopInterlude then finds MusicEnable false and plays nothing. That matches InterludeHolds, which already treats that state as not holding. Re-enabling music later fades the current layer in as before. If the player disables music while a one-shot plays, the setter stops the interlude, the watcher clears it, and nothing resumes. Looping interlude clips are never cleared by the watcher, because of the loop check, so the hidden level's looping interlude still holds the music until StopInterlude.

PlayMusic during an interlude needs one more check. The new layer gets its clip, volume and fade but does not play. Its Update may raise the volume towards 1 while it is not playing. That no longer matters, because the resume method sets it back to 0 before fading in. A layer paused mid fade-in also ends up at full volume while paused, and the same reset covers it.

Resuming still uses Play on a paused source, exactly as StopInterlude did before. Whether that continues from the paused position is the engine's existing behaviour. It also decides whether numberOfPlays picks up an extra count when time jumps back. I leave it as it is, because changing the resume primitive is a separate question from when resuming happens.

Visible differences for callers are deliberate. After a one-shot interlude finishes, CurrentMusicLayer.audio is playing again without any explicit call, and its volume starts at 0 and climbs. Turning the music toggle back on now fades in over FadeTime instead of jumping to volume 1. The toggles re-assign MusicEnable when shown, and the setter's early return when the value is unchanged still prevents a restart there. A non-current layer that was fading out stops the moment an interlude begins. Public names and signatures stay the same, and the music mixer's check on numberOfPlays after PlayMusic is unaffected.

The class summary and the MusicEnable and PlayInterlude comments describe resuming, so they need updating. The summary gains a sentence on fading back in. The setter's doc says switching on fades the current music in again. PlayInterlude's doc describes the pause, the cut of a fading layer and the two ways the music comes back. The InterludeHolds comment stays true as written.

A test should play music, start a short one-shot interlude, and let frames pass until the clip ends. It should then assert that the current layer is playing with a volume below 1 that reaches 1 after FadeTime, and that the interlude clip is null. A second case should start a looping interlude and assert that the music stays paused until StopInterlude. A third should start a faded PlayMusic immediately followed by PlayInterlude and assert that the other layer is no longer playing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Plays the sound effects, the music (two layers, so one can fade into the other) and the
 /// interludes that pause the music. The sound and music switches are device settings kept in
-/// PlayerPrefs, so they survive a restart.
+/// PlayerPrefs, so they survive a restart. Whenever the music comes back, after an interlude or
+/// after the music switch is turned on again, it fades in.
 /// </summary>
 public static class KSoundManager
 {
@@ -42,6 +43,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sits beside the interlude's AudioSource and gives the music back once a one-shot interlude
+	/// has played through, as if StopInterlude had been called.
+	/// </summary>
+	class InterludeWatcher : MonoBehaviour
+	{
+		void Update()
+		{
+			if (g_interlude && g_interlude.clip && !g_interlude.loop && !g_interlude.isPlaying)
+			{
+				StopInterlude();
+			}
+		}
+	}
+
 	static MusicLayer[] g_layers;
 	static MusicLayer g_current;
 	static AudioSource g_interlude;
@@ -62,7 +78,7 @@
 	}
 
 	/// <summary>
-	/// Switching off stops what plays; switching on plays the current music again.
+	/// Switching off stops what plays; switching on fades the current music in again.
 	/// </summary>
 	public static bool MusicEnable
 	{
@@ -84,8 +100,7 @@
 			}
 			else if (value && g_current && !InterludeHolds)
 			{
-				g_current.audio.volume = 1;
-				g_current.audio.Play();
+				ResumeMusic();
 			}
 		}
 	}
@@ -113,6 +128,7 @@
 			Object.DontDestroyOnLoad(go);
 			g_interlude = go.AddComponent<AudioSource>();
 			g_sound = go.AddComponent<AudioSource>();
+			go.AddComponent<InterludeWatcher>();
 			g_layers = new MusicLayer[2];
 			for (int i = 0; i < g_layers.Length; i++)
 			{
@@ -171,7 +187,9 @@
 	}
 
 	/// <summary>
-	/// The music pauses; StopInterlude plays it again.
+	/// The music pauses at once, and a layer still fading out is cut off so it does not sound
+	/// under the interlude. A looping interlude holds the music until StopInterlude; a one-shot
+	/// gives it back by itself when it has played through. Either way the music fades back in.
 	/// </summary>
 	public static void PlayInterlude(AudioClip clip, bool loop)
 	{
@@ -179,6 +197,14 @@
 		if (g_current)
 		{
 			g_current.audio.Pause();
+		}
+		foreach (MusicLayer layer in g_layers)
+		{
+			if (layer != g_current)
+			{
+				layer.fade = 0;
+				layer.audio.Stop();
+			}
 		}
 		g_interlude.clip = clip;
 		g_interlude.loop = loop;
@@ -194,10 +220,18 @@
 		{
 			g_interlude.Stop();
 			g_interlude.clip = null;
-			if (MusicEnable && g_current)
-			{
-				g_current.audio.Play();
-			}
+			ResumeMusic();
+		}
+	}
+
+	// Plays the current layer again from silence, fading it up as PlayMusic does with fade.
+	static void ResumeMusic()
+	{
+		if (MusicEnable && g_current)
+		{
+			g_current.audio.volume = 0;
+			g_current.fade = 1 / FadeTime;
+			g_current.audio.Play();
 		}
 	}
 }
